A page list's selection style is fixed once it is initialized. A screen that wants slots to fire on touch down in one mode and on release in another must dispose and rebuild the whole list, and lose its cursor and page. Worse, `Style` always reads `Touch`, even for a list built with `Release`. The style should be switchable at any time, and `Style` should report the style actually in effect.

`Initialize` takes a `SelectStyle` and uses it only inside the slot loop. For `Touch` it hooks `OnItemSelect` to each slot's `OnTouchDownEvent`, otherwise to `OnTouchUpEvent`. The argument is never stored, and `Style` has only a protected setter, so it keeps its default of `Touch`. Take `Initialize(3, 2, new rVector2(100, 50), SelectStyle.Release, null)`. It wires six slots to release, yet `Style` reads `Touch`. There is also no way to change the wiring afterwards short of `Dispose` and a fresh `Initialize`. That resets Page to -1, puts the cursor at the first slot, and rebuilds every collider at the padded corner of the stored Rect.

I want a public `SetSelectStyle` next to `SetCamera`, which is the existing place for adjusting slots after creation. It moves `OnItemSelect` from one event to the other on every slot. I also want `Initialize` to record `Style = style`, so the property and the wiring agree from the start.

I considered making the `Style` setter public and doing the rewiring there. But the protected setter may be used by subclasses purely to record a value, so putting side effects on it is riskier than a named method.

The method returns early when the requested style equals `Style`. This matters because `+=` on an event does not deduplicate. Repeating `SetSelectStyle(Release)` without that check would hook `OnItemSelect` twice to the up event. Each release would then run the handler twice, so one touch would move the cursor and then select the slot at once. The early return is safe because, after the `Initialize` change, `Style` always matches the hooked event.

Unhooking with `-=` on the method group works because the delegate targets the same instance and method that `Initialize` added.

Before `Initialize`, `_items` is null, so the method only records the style. `Initialize` then overwrites it with its own argument, which keeps the existing rule that the argument decides the initial wiring. After `Dispose`, `_items` is also null, so the call harmlessly just records the value.

Switching styles does not touch `IsClickable` or registration with `rTouchController`. Only which event reaches `OnItemSelect` changes, so a started list stays registered. If a finger is down during a switch from `Touch` to `Release`, its release probably counts as a selection. That seems the expected behaviour.

Callers that build with `Touch` see nothing different. Callers that build with `Release` now read `Style` as `Release` instead of `Touch`.

A test should cover four cases. First, initialize with `Release` and check that `Style` is `Release`. Second, call `SetSelectStyle(Touch)`, simulate a touch down on slot 2, and check that the cursor moves there, then check that a release alone no longer reaches the handler. Third, call `SetSelectStyle(Touch)` twice and confirm a single touch down on an unselected slot only moves the cursor rather than also selecting it. Fourth, confirm that calling it before `Initialize` leaves the `Initialize` argument in charge.

@@ -175,6 +175,7 @@
 			ColumnNum	= column;
 			Row		= Column	= Page	= 0;
 			ItemNum	= row * column;
+			Style	= style;
 			
 			_items		= new rTouchObject[row*column];
 			
@@ -222,6 +223,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches whether a slot selects on touch down or on release, moving every slot's
+		/// handler to the matching event; asking for the current style changes nothing.
+		/// </summary>
+		public	void	SetSelectStyle(SelectStyle style)
+		{
+			if( Style == style )
+			{
+				return;
+			}
+			Style	= style;
+			if( _items == null )
+			{
+				return;
+			}
+			for( int i=0; i<_items.Length; ++i )
+			{
+				if( style == SelectStyle.Touch )
+				{
+					_items[i].OnTouchUpEvent	-= OnItemSelect;
+					_items[i].OnTouchDownEvent	+= OnItemSelect;
+				}
+				else
+				{
+					_items[i].OnTouchDownEvent	-= OnItemSelect;
+					_items[i].OnTouchUpEvent	+= OnItemSelect;
+				}
+			}
+		}
+		
 		public	void	Start()
 		{
 			IsClickable		= true;
